Setting one of the five control properties sends the whole control message, and the other four fields go out at their defaults or at whatever this object last set. If the chip was configured elsewhere, for example by another process or an earlier instance, changing one control field silently overwrites the rest. Callers should be able to opt in to keeping the chip's current values for the control fields they do not set. This must also work with AutoFlush off, where several queued control changes must all survive until Flush. It stays off by default, so existing callers see no difference.

The five control properties all live in slot 3, and the comment above ADCChannelLabelForSnapshotMode already admits the awkward part: setting one sends message 3 with the other fields at their defaults or last-set values, not values read from the chip. The cause sits in __SetValueUInt, which stores one field into m_msgs_tx[idx] and passes the slot to __TransferDataTx. Nothing there looks at what the device holds, and __Init fills each transmit message through SetDefaultData. The object's idea of the control fields is therefore its own history, not the chip's state.

That is fine while one long-lived instance owns the device. It goes wrong when a new instance attaches to a chip that is already configured, or when something else on the bus changes the control fields in between. A caller who only wants to switch the snapshot mode then rewrites the channel label, test mode, page mode and bus timer as well, with no sign that it happened.

Take a chip whose value__stuckbus_timer_enable is 1 while the transmit message holds 0 for it, and a caller who sets value__adc_snapshot_mode_enable to 1. Under the present lines the message goes out with snapshot 1 and timer 0, so the timer setting is lost. With the option on, the slot is read first, the timer's 1 is copied into the transmit message, the snapshot field is then set to 1, and both go out as 1. The channel label behaves the same way: a raw 2 on the chip stays 2 instead of being replaced by a stale 0.

I want this as a switch that defaults to off, not as new behaviour for everyone. The read adds a bus transfer to a control write, and some callers may rely on a set pushing the object's own values out. A plain bool field starts as false, so __SetValueUInt skips the new branch and does exactly the store and send it does today. A property beside AutoFlush fits, since both decide how setters reach the device.

The alternative I considered is a method that loads the control fields once on request. It is smaller, but the copy grows stale as soon as anything else writes to the chip, and each caller would have to remember to repeat it before every change. Another is to have the caller read the five getters and set all five values back, which costs a transfer per field and sends intermediate states. Reading once inside the setter takes all the values from a single transfer and leaves the caller's code alone.

AutoFlush off needs the most care. If every set reloaded from the chip, the second queued control change would overwrite the first with the old device value before Flush had sent it. So the reload happens only while m_tx_flush_needed for the slot is false. The first queued set reads the chip and stages its field; later ones build on that staged message. With snapshot 0 and label 0 on the chip, setting snapshot to 1 and then label to 2 leaves both staged, and Flush sends 1 and 2 together.

This leaves one case to spell out: turning the option on while control writes are already queued. Those were staged without a read, and reloading then would drop them, so they go out as they stand and the chip's values are taken from the next set that finds nothing pending. I prefer that to silently discarding a queued value, and the property's comment says so.

The order inside the reload matters too. The receive message is transferred first and only then are fields copied, so if that transfer throws, the transmit message is unchanged and the exception reaches the caller before the new value is stored. Values are copied as raw unsigned integers with no trip through the enums, so a label outside the named members is written back as it was read. The read and the write are still two transfers, so another master could slip in between; this narrows the window but does not close it.

Only slot 3 takes part. The other slots carry measured values, where keeping the chip's reading next to a written one has no obvious use. Two existing comments also need care, because the receive messages will no longer be filled by getters alone: the one on m_msgs_rx and the one in __Init about when receive messages hold data.

A test over a fake bus should pin down four things: with the option off, a control set makes one transfer and no read; with it on, the four untouched fields match the device; with AutoFlush off, two queued control sets cause one read and both survive Flush; and a set on slot 0, 1 or 2 never triggers the read. A throwing read that leaves the staged message alone is worth a case as well.

@@ -3,7 +3,8 @@
  * "ltc4151.dorlenex", each with a transmit message and a separate receive message. Each getter
  * transfers the receive message for its slot and then reads one field. Voltage getters scale the
  * raw unsigned value down, and their setters scale it back up. Setters store a field in the
- * transmit message, then send it at once or mark it for Flush while AutoFlush is off.
+ * transmit message, then send it at once or mark it for Flush while AutoFlush is off. While
+ * PreserveControlFields is on, control setters first take over the values held by the chip.
  */
 using System;
 
@@ -17,11 +18,27 @@
         private brabevex.I2cApi.DotNet.I2cAddress m_i2c_addr;
         private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
-        /// Used by __GetValueUInt for every read; these are distinct objects from m_msgs_tx, so
-        /// reading never shows values staged for sending.
+        /// Used for every read; these are distinct objects from m_msgs_tx, so reading never shows
+        /// values staged for sending.
         /// </summary>
         private brabevex.I2cApi.DotNet.DorlenexMasterMessage[] m_msgs_rx;
         private bool m_tx_auto_flush;
+        private bool m_tx_preserve_control;
+        /// <summary>
+        /// The slot shared by the five control properties.
+        /// </summary>
+        private const int CONTROL_IDX = 3;
+        /// <summary>
+        /// All fields of the control slot; a control property added later needs its id here too.
+        /// </summary>
+        private static readonly string[] CONTROL_FIELD_IDS =
+        {
+            "value__adc_snapshot_mode_enable",
+            "value__adc_channel_label_for_snapshot_mode",
+            "value__test_mode_enable",
+            "value__page_readwrite_enable",
+            "value__stuckbus_timer_enable",
+        };
         /// <summary>
         /// Pending-send flags for the four transmit slots; only setters set them.
         /// </summary>
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// The five control properties share slot 3; setting one sends message 3 with the other
-        /// fields at their defaults or last-set values, not values read from the chip.
+        /// fields at their defaults or last-set values, not values read from the chip, unless
+        /// PreserveControlFields is on.
         /// </summary>
         public TypeControlAdcChannelLabelForSnapshotMode ADCChannelLabelForSnapshotMode
         {
@@ -167,7 +185,7 @@
             for (int i = 0; i < m_msgs_tx.Length; i++) 
             {
                 // Only transmit messages get defaults; receive messages hold data only after a
-                // getter's transfer.
+                // read transfer.
                 m_msgs_tx[i].SetDefaultData();
             }
         }
@@ -197,8 +215,25 @@
         /// </summary>
         private void __SetValueUInt(int idx, string id, UInt32 value)
         {
+            // A pending control slot is not reloaded, as that would drop the values already staged.
+            if (m_tx_preserve_control && idx == CONTROL_IDX && !m_tx_flush_needed[idx])
+            {
+                __LoadControlFields();
+            }
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             __TransferDataTx(idx);
+        }
+        /// <summary>
+        /// Reads the control slot once and copies all its fields into the transmit message. When
+        /// the transfer throws, the transmit message is left as it was.
+        /// </summary>
+        private void __LoadControlFields()
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[CONTROL_IDX]);
+            foreach (string id in CONTROL_FIELD_IDS)
+            {
+                m_msgs_tx[CONTROL_IDX].set_DataAsUInt(id, m_msgs_rx[CONTROL_IDX].get_DataAsUInt(id));
+            }
         }
         /// <summary>
         /// Assure all 'non-auto_flush' writes are executed; only needed when auto_flush is disabled
@@ -217,6 +252,17 @@
             }
         }
         /// <summary>
+        /// Off by default; when on, setting a control property first reads the control fields from
+        /// the chip, so the fields that are not set keep the chip's values. This costs one extra
+        /// transfer, made only when no control write is pending. Control writes already pending when
+        /// this is switched on are sent as they were staged.
+        /// </summary>
+        public bool PreserveControlFields
+        {
+            get { return m_tx_preserve_control; }
+            set { m_tx_preserve_control = value; }
+        }
+        /// <summary>
         /// On by default; can be switched to off, then call 'Flush' when all needed data was loaded.
         /// </summary>
         public bool AutoFlush
